Once an instrument that only supports a coarse angle step has been connected, the shared angle rounding keeps the coarser value for the rest of the session. If a finer instrument is connected afterwards, its angles are still rounded to the step meant for the previous one, and the step the user chose is lost. The angle rounding should follow the instrument currently in use: when a finer instrument is checked, the user's chosen step must apply again. A step or angle unit the user has changed in the meantime must not be overwritten. Coarse instruments must keep getting the steps they get today.

CheckAngleRound takes a controller, asks IsAngleRound5 whether that instrument needs a coarser angle step, and if so overwrites ConstantData.AngleRound. That value is shared, so every later reader sees the replacement. The comment above the test says as much: the value is changed in place and stays changed. Nothing in the method handles the opposite case. When IsAngleRound5 says no, the method does nothing at all, and whatever an earlier instrument left behind remains in force.

The cause is that two different facts live in a single variable. One is the step the user chose, the other is the step the connected instrument can honour. As soon as the assignment runs, the first fact is gone, because the old value is not kept anywhere in this method. The loss is harmless while one instrument is used all day, but it becomes wrong as soon as a second, finer instrument is checked within the same run of the program.

Take degrees-minutes-seconds with a chosen step of 1. Under the present lines, checking an instrument that IsAngleRound5 matches turns the step into 5, because only 5 and 10 are kept. Checking a finer instrument next leaves it at 5, since the whole block is skipped. With the behaviour I want, the first check still gives 5, and the second puts 1 back, so the finer instrument works at the step the user asked for.

Gon behaves the same way with other numbers. A step of 0.0002 becomes 0.001 for a matched instrument, and at present it is still 0.001 after a finer one is checked. Under the new lines it returns to 0.0002. For mil the pair is 0.005 and 0.02. The replacement values and the conditions that trigger them are right for the instruments they serve, so I leave those alone and deal only with what happens to the previous value.

The fix is to remember what was replaced. ReplaceAngleRound stores the chosen step in ChosenAngleRound, the value written over it in ReplacedAngleRound, and the unit in ReplacedAngleUnit, then writes the new step. RestoreAngleRound does the reverse. CheckAngleRound calls the restore first for every controller that is not null, and only then asks IsAngleRound5. Each check therefore starts from the user's step where that is possible, and derives the instrument's step from it.

Restoring before the test, and not only in an else branch, matters when a coarse instrument is checked twice. If the restore happened only for finer instruments, a second check of the same coarse one would find 5 already in place and would have to take care not to disturb the remembered value. With the restore first, the sequence is simply 5 back to 1 and then 1 to 5 again, with 1 remembered afresh. The result for the caller is 5, as it is today.

It also covers a change of unit between two coarse instruments. The remembered step belongs to the unit that was active when it was replaced, and a step of 1 recorded in degrees-minutes-seconds means nothing in gon. RestoreAngleRound compares the current unit with ReplacedAngleUnit and, if they differ, drops the memory without writing anything. The ordinary rule for the new unit then runs on whatever value is current, exactly as it does at present.

The other thing to respect is a deliberate change by the user. If the step was 1, became 5 for the instrument, and the user then picks 10, the shared value no longer equals ReplacedAngleRound. That tells me somebody else has written to it, so the restore leaves 10 alone and forgets the old 1. The comparison is on doubles, but both sides come from the very same assignment, so exact equality is dependable here and needs no tolerance.

One case cannot be told apart. If the user opens the settings while 5 is in force and confirms 5 on purpose, the value looks just like the one the instrument check wrote, and the next finer instrument brings back 1. Resolving that would require the code that sets the step to announce itself, which reaches beyond this method. I accept it: the step that comes back is still one the user chose earlier, and choosing 5 again while the finer instrument is active sticks.

An alternative is to leave ConstantData.AngleRound untouched and calculate an effective step wherever angles are rounded. That is cleaner in principle, but the shared value probably has many readers, and each would need access to the controller. Another option is to reload the step from stored settings on every check. I would then depend on how and when that storage is written, and I might discard a value set only in memory. Keeping three private fields beside the check is much the smaller step.

The remembered step is cleared before the unit and value comparisons in RestoreAngleRound, so it is used at most once. Without that, an abandoned step could linger: the user might move to another unit, come back later, happen to have the same value as the old replacement, and find it swapped for something chosen long before. A nullable double expresses the state directly, since null means no replacement is in force, and no magic number has to stand for that.

A null controller still changes nothing. The restore sits inside the existing null test, so a failed or absent connection neither brings the fine step back nor forgets it. That seems right to me, because there is no instrument to adapt to. A controller that has not yet reported its identity is different: it would probably not be matched, and the chosen step would come back until the next check. It still has to be checked that callers run this after the instrument information is filled in.

Two further points lie outside this method and should be confirmed. If some screen saves ConstantData.AngleRound while the replacement is in force, the coarse step becomes the stored choice, and a restart will not recover the original; nothing here makes that better or worse. The fields are also plain statics without locking, like the shared value they accompany. Checks probably run one after another as instruments connect, so I see no reason to add synchronisation.

A test should pin the sequences, not single calls. In degrees-minutes-seconds, 1 goes to 5 with a coarse instrument and returns to 1 with a finer one; two coarse checks in a row followed by a finer one also end at 1. Changing the step to 10 in between leaves 10. Changing the unit in between leaves the new unit's step untouched by the restore. The gon and mil pairs deserve the same round trip, and a starting step of 5 or 10 should pass through every check unaltered.

@@ -67,6 +67,27 @@
   /// </summary>
   private static string Filepath = Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Assets");
 
+  /// <summary>
+  /// 計器に合わせて置き換える前のラウンド値
+  /// </summary>
+  /// <remarks>
+  /// Null while no replacement is in force. CheckAngleRound uses it to give the chosen step back
+  /// when the next instrument is checked.
+  /// </remarks>
+  private static double? ChosenAngleRound = null;
+
+  /// <summary>
+  /// 計器に合わせて置き換えた後のラウンド値
+  /// </summary>
+  /// <remarks>Meaningful only while ChosenAngleRound holds a value.</remarks>
+  private static double ReplacedAngleRound;
+
+  /// <summary>
+  /// ラウンド値を置き換えた時の角度単位
+  /// </summary>
+  /// <remarks>Meaningful only while ChosenAngleRound holds a value.</remarks>
+  private static AngleUnit ReplacedAngleUnit;
+
   public static string GetVersion()
   {
    try
@@ -482,15 +503,19 @@
   }
 
   /// <summary>
-  /// ラウンド値を確認する
+  /// ラウンド値を確認する。前の計器に合わせて置き換えた値は、先に元の値へ戻す
   /// </summary>
   /// <param name="tsControl">TSコントロールのインスタンス</param>
   public static void CheckAngleRound(TSControl tsControl)
   {
    if (tsControl != null)
    {
-    // For instruments matched by IsAngleRound5, the shared ConstantData.AngleRound is raised in
-    // place and stays changed for every later reader.
+    // Undo what an earlier instrument required, so that this one is judged against the step that
+    // was chosen and not against a leftover replacement.
+    RestoreAngleRound();
+
+    // For instruments matched by IsAngleRound5, the shared ConstantData.AngleRound is replaced in
+    // place. Every reader sees the replacement until a later check restores the chosen step.
     if (IsAngleRound5(tsControl) == true)
     {
      switch (ConstantData.AngleUnit)
@@ -500,7 +525,7 @@
        // In DMS or degrees only 5 and 10 are kept; any other value, such as 1, becomes 5.
        if (ConstantData.AngleRound != 5 && ConstantData.AngleRound != 10)
        {
-        ConstantData.AngleRound = 5;
+        ReplaceAngleRound(5);
        }
        break;
 
@@ -510,14 +535,14 @@
        // literals exactly. Other units are left alone.
        if (ConstantData.AngleRound == 0.0002)
        {
-        ConstantData.AngleRound = 0.001;
+        ReplaceAngleRound(0.001);
        }
        break;
 
       case AngleUnit.Mil:
        if (ConstantData.AngleRound == 0.005)
        {
-        ConstantData.AngleRound = 0.02;
+        ReplaceAngleRound(0.02);
        }
        break;
      }
@@ -525,6 +550,52 @@
    }
   }
 
+
+  /// <summary>
+  /// ラウンド値を計器に合わせた値に置き換え、元の値を覚えておく
+  /// </summary>
+  /// <param name="round">計器に合わせたラウンド値</param>
+  private static void ReplaceAngleRound(double round)
+  {
+   // CheckAngleRound has already called RestoreAngleRound, so no earlier remembered step is
+   // overwritten here.
+   ChosenAngleRound = ConstantData.AngleRound;
+   ReplacedAngleRound = round;
+   ReplacedAngleUnit = ConstantData.AngleUnit;
+
+   ConstantData.AngleRound = round;
+  }
+
+  /// <summary>
+  /// 計器に合わせて置き換えたラウンド値を元の値に戻す
+  /// </summary>
+  private static void RestoreAngleRound()
+  {
+   if (ChosenAngleRound.HasValue == false)
+   {
+    return;
+   }
+
+   // The remembered step is used at most once. Clearing it before the checks below keeps an
+   // abandoned step from coming back much later.
+   double chosen = ChosenAngleRound.Value;
+   ChosenAngleRound = null;
+
+   // A step is only meaningful in the unit it was chosen for.
+   if (ConstantData.AngleUnit != ReplacedAngleUnit)
+   {
+    return;
+   }
+
+   // Any other value means the step was changed after the replacement, and that newer choice wins.
+   // Both sides come from the same assignment, so the exact comparison is safe.
+   if (ConstantData.AngleRound != ReplacedAngleRound)
+   {
+    return;
+   }
+
+   ConstantData.AngleRound = chosen;
+  }
 
   private static bool IsAngleRound5(TSControl tsControl)
   {
